While the set-PV-zero wizard is open, its polling thread runs command 1 again and again. Each run waits by asking the async result for a wait handle, which is never closed, so a long session probably piles up operating system events until the garbage collector finalizes them. Please make the blocking wait cheap enough to repeat indefinitely, leaving no such handle behind per command. Callers should still block until the command is done and get the same success or failure answer. It is fine if the call now returns only once the result has been collected.

DoCommand is the repeated path here. Its own comment says that the caller is the polling thread, and I know that FirstStepPresenter goes through DoCommand1WithOutputStatus for its readings. Each pass creates an executor, starts it with BeginExecute, reads AsyncWaitHandle from the returned result and calls WaitOne on it. Nothing keeps a reference to that handle afterwards and nothing closes it.

An async result of the usual delegate kind creates its event only when AsyncWaitHandle is first read, so the read itself is what costs a kernel object. ExecuteCommandAsynchronously probably follows that pattern, but this needs checking: if it builds its event eagerly, avoiding the property saves nothing. Assuming the lazy form, every poll allocates an operating system event with a finalizer, and the number alive depends on when the collector happens to run. The modem exchange surely dominates the time of a single poll. The gain is therefore in handles and finalizer work over a long session, not in faster readings.

The obvious small fix is to keep the handle in a local and close it after WaitOne. I don't like it, because the wait handle can be signalled before CommandFinished has called EndExecute on its own thread. Closing would then race with EndExecute, and whether that is harmless depends on the internals of the executor. It would also still create and destroy one kernel event per poll. Moving EndExecute to the calling thread removes the race, but any exception it throws would then surface in the caller instead of on the callback thread.

A single reusable event for the whole object is another option, but it carries a signal from one call to the next. If a waiting thread is aborted or interrupted, the late callback sets the event and the following command returns before it has run. Two overlapping calls could also wake each other. So I keep the completion state per call, in a small private class, CommandCompletion, which holds a finished flag and waits on its own monitor. It is an ordinary managed object without a finalizer, and a late callback can only touch the object belonging to its own call.

CommandFinished moves into that class, since the callback is now what wakes the caller. It still takes the executor from AsyncState, so BeginExecute receives the same second argument as today. The signal sits in a finally block: if EndExecute throws, the exception still leaves through the callback thread as it does now, but the waiting thread is not left blocked forever. Wait loops on the flag, which covers a callback that finishes before the wait begins as well as a wakeup without a signal. One waiter exists per object, so Pulse is enough.

Take a poll whose command ends with a non-null status where IsError is false. Today DoCommand reads AsyncWaitHandle once, waits, and returns true; with the monitor it never reads the property, waits for the flag, and returns true. If Status is null, both forms return false, because the return expression is untouched. Over 1000 such polls the present lines ask for 1000 wait handles, and the new ones ask for none.

One difference in timing is real. Today the caller may resume while EndExecute is still running; afterwards it resumes only once EndExecute has returned or thrown. That makes the read of command.Status safer, since the lock also orders the callback's writes before it. The call now depends on the callback being invoked, which the present code already needs in order to reach EndExecute at all. The callback must not be marshalled to the blocked thread itself; that is probably not the case, but it is worth confirming in the executor.

A test should run DoCommand through a public method with a fake modem and pin three things: the call does not return before the command has finished, the reported status matches the outcome, and many successive runs leave the process handle count roughly level without forcing a collection. A command that completes almost at once is worth including, because it exercises the flag being set before the wait starts. The file header also speaks of blocking on the wait handle, so that sentence has to change to stay true.

@@ -1,7 +1,7 @@
 /*
  * Builds HART long-frame transactions for the set-PV-zero wizard and runs them against one shared
  * device object. Command 43 is passed to the plugin host's DoCommands. Command 1 runs through
- * ExecuteCommandAsynchronously, and the calling thread blocks on the wait handle until it
+ * ExecuteCommandAsynchronously, and the calling thread blocks on a monitor until it
  * completes. The device is returned after the reply has updated it. Exceptions raised while a
  * command runs are shown in a Retry/Cancel box, and the choice is returned to the executor.
  */
@@ -17,6 +17,40 @@
 {
 	public class WizardLogic
 	{
+		// Completion state of a single DoCommand call. Waiting on its monitor needs no kernel event,
+		// and a late callback can only signal the call it belongs to.
+		private sealed class CommandCompletion
+		{
+			private bool finished;
+
+			public void CommandFinished(System.IAsyncResult ar)
+			{
+				try
+				{
+					ExecuteCommandAsynchronously exec = (ExecuteCommandAsynchronously) ar.AsyncState;
+					exec.EndExecute(ar);
+				}
+				finally
+				{
+					// Release the waiting thread even when EndExecute throws.
+					lock (this)
+					{
+						finished = true;
+						Monitor.Pulse(this);
+					}
+				}
+			}
+
+			public void Wait()
+			{
+				lock (this)
+				{
+					while (!finished)
+						Monitor.Wait(this);
+				}
+			}
+		}
+
 		private readonly IModem modem;
 		private readonly HartUniversalDevice device;
 
@@ -78,10 +112,12 @@
 		{
 			ExecuteCommandAsynchronously executeCommand =
 				new ExecuteCommandAsynchronously(command, ExceptionHandle);
-			// CommandFinished receives the executor through AsyncState to call EndExecute. WaitOne
+			CommandCompletion completion = new CommandCompletion();
+			// CommandFinished receives the executor through AsyncState to call EndExecute. Wait
 			// makes the whole call synchronous for the caller, which here is the polling thread.
-			executeCommand.BeginExecute(CommandFinished, executeCommand).
-				AsyncWaitHandle.WaitOne();
+			// AsyncWaitHandle is not used: reading it can cost a kernel event on every poll.
+			executeCommand.BeginExecute(completion.CommandFinished, executeCommand);
+			completion.Wait();
 			// Warnings count as success; only a missing or error status gives false.
 			return command.Status != null && !command.Status.IsError;
 		}
@@ -94,12 +130,6 @@
 				MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
 		} 
 
-		private void CommandFinished(System.IAsyncResult ar)
-		{
-			ExecuteCommandAsynchronously exec = (ExecuteCommandAsynchronously) ar.AsyncState;
-			exec.EndExecute(ar);
-		}
-
 		#endregion
 	}
 }
